The cutout tool only supports cutouts made in a single drag: the first time it reaches the cutout anchor, the whole cutout is reported as done. Tougher fruits should be able to ask for several drags. The tool should go back to its idle anchor after each one and become draggable again, and finish only after the last. Observers need to tell an intermediate drag from the final one and read how far along the cutout is. A requested count below one should be treated as one. Setups that give no count must behave exactly as they do today.

The controller treats one drag as one cutout. When the drag hits its target, OnDraggedToCutoutAnchor sends DRAGGED_TO_CUTOUT_ANCHOR and moves the state to MOVE_BACK_TO_INITIAL_ANCHOR. On arrival, OnMovedToAnchor calls OnMovedBackToInitialAnchor, which closes the sequence. Nothing in between asks whether the fruit needs more work, and Init accepts only the two anchors, so a caller has no way to say that it does.

A caller could fake repetition today by calling Reset again each time the tool gets home. That doesn't work well, because both existing events would already have gone out after the first drag. CutAndCutoutStepView switches on exactly those two events, and it probably advances the step on them. A fruit meant to take three drags would look finished after one. The repetition therefore has to live in the controller, where it can be decided which drag deserves the final events.

I keep the meaning of the two existing events intact: DRAGGED_TO_CUTOUT_ANCHOR means the cutout is made, and MOVED_BACK_TO_INITIAL_ANCHOR means the tool is home for good. Every drag before the last gets its own value, STROKE_COMPLETED, appended as 2 so the existing numbers 0 and 1 don't move. Sending DRAGGED_TO_CUTOUT_ANCHOR for every drag and letting observers count would be shorter, but it would force each observer to learn about counts before any fruit could use more than one.

The count comes in through a second Init overload with a third parameter. An optional parameter on the existing method would change its signature, and since that method is virtual, any override elsewhere would stop matching. The overload calls the two-argument Init first and then stores the count, so a subclass that overrides the short form still takes part in the long one.

The two-argument Init has to put the count back to one, and this is easy to miss. The step view calls Init with the current fruit's anchor, so the same controller is probably reused from fruit to fruit. If the short form left the count alone, a fruit that asked for three drags would pass that demand on to the next fruit, which asked for nothing.

Counts below one make no sense, because the tool has to be dragged at least once for anything to be reported. I clamp with Mathf.Max against MIN_REQUIRED_STROKES instead of throwing, since a fruit configured with 0 clearly still wants an ordinary cutout. A count of 0 or -2 therefore ends up as 1, and RequiredStrokes shows the value actually in force.

Take a fruit that needs three drags. Under the present lines the first hit sends DRAGGED_TO_CUTOUT_ANCHOR and the return then closes the sequence, so drags two and three never happen. Under the new lines the first hit raises m_CompletedStrokes to 1; 1 is less than 3, so STROKE_COMPLETED goes out and the tool travels home and becomes draggable again. The second hit makes it 2 with the same outcome. The third makes it 3, which is not less than 3, so DRAGGED_TO_CUTOUT_ANCHOR goes out and the following return takes the usual closing path.

With the default of one, the first hit raises the count to 1, and 1 is not less than 1. The code falls straight through to the notification and state write that exist now. On arrival m_HasNextStroke is false, so OnMovedBackToInitialAnchor runs before the base handler just as it does today. An existing caller sees the same events in the same order.

On arrival I don't want to decide by comparing the two counters. MovementState has a public setter, so somebody can send the tool home without any hit. With zero completed out of one required, a bare comparison would conclude that a drag is still owed and restart it, where today the sequence simply ends. Instead a flag, m_HasNextStroke, is raised only by a hit that leaves more to do, and cleared whenever a drag begins or the tool goes idle. A return forced from outside in the middle of a drag therefore still finishes as it does now, whatever the count.

The order inside OnMovedToAnchor matters too. The base handler runs last, and what it does to the touch setup or the active state still has to be checked. If I started the next drag before calling it, it might undo part of the fresh setup. So for an intermediate return I only remember that another drag is due, let the base handler finish the move, and then write the drag state. The final return keeps its present order, because changing it could alter what observers see today.

That leaves a small window in which something reacting to the base handler might call Reset or write another state. The restart therefore checks that the controller is still in MOVE_BACK_TO_INITIAL_ANCHOR. If someone has already moved it on, their choice stands and the drag isn't set up a second time.

For an intermediate drag I notify before the state changes, matching the order the final drag already uses. The flag is raised after the notification and before the state write. If an observer calls Reset from inside the notification, the drag setup clears the flag, and raising it afterwards means the tool still comes home and starts over with a count of zero. Raising it before the write also covers a move that completes immediately, should MoveToAnchor ever do that for a tool already at its anchor.

Reset clears m_CompletedStrokes, since it means the cutout starts from the beginning. Going idle deliberately doesn't clear it: CompletedStrokes stays readable after the sequence ends, and writing the idle state and then the drag state works as a pause that keeps progress. Exposing both counts as read-only properties lets an observer of STROKE_COMPLETED show something like one of three without keeping its own tally. The header comment says every transition is reported, so it also needs to explain that the restart between drags is not.

Tests should pin down the event sequence for a count of three: two STROKE_COMPLETED, then one DRAGGED_TO_CUTOUT_ANCHOR, then one MOVED_BACK_TO_INITIAL_ANCHOR, with the controller in the drag state after each of the first two returns. Others worth having are the unchanged two-event sequence for the short Init, a count of 0 behaving as 1, a short Init after a long one falling back to a single drag, Reset halfway through putting CompletedStrokes back to 0, and a return forced before any hit closing the sequence instead of restarting the drag.

@@ -5,6 +5,11 @@
  * arrival at an anchor ends the return phase. Each transition is reported to observers as an
  * eTouchControllerEvent. Init and the TouchController must be set before Reset, because the drag
  * setup reads both the cutout anchor and the touch behaviour.
+ *
+ * A cutout can take several strokes. Every stroke but the last is reported as STROKE_COMPLETED, and
+ * the tool then returns to its idle anchor and becomes draggable again instead of going inactive.
+ * That restart is not reported on its own. Only the last stroke is reported as
+ * DRAGGED_TO_CUTOUT_ANCHOR, and only the return after it as MOVED_BACK_TO_INITIAL_ANCHOR.
  */
 using UnityEngine;
 
@@ -20,16 +25,47 @@
 	public enum eTouchControllerEvent
 	{
 		DRAGGED_TO_CUTOUT_ANCHOR = 0,
-		MOVED_BACK_TO_INITIAL_ANCHOR = 1
+		MOVED_BACK_TO_INITIAL_ANCHOR = 1,
+		// The tool reached the cutout anchor, but the cutout needs at least one more stroke.
+		STROKE_COMPLETED = 2
 	}
 
 	private const float HIT_TARGET_THRESHOLD = 0.8f;
 
+	private const int MIN_REQUIRED_STROKES = 1;
+
 	private eMovementState m_MovementState;
 
 	private Transform m_CutoutAnchor;
 
 	private Transform m_IdleAnchor;
+
+	private int m_RequiredStrokes = MIN_REQUIRED_STROKES;
+
+	private int m_CompletedStrokes;
+
+	// Raised only by a target hit that leaves strokes to do, so a return requested from outside
+	// still ends the sequence.
+	private bool m_HasNextStroke;
+
+	// How many times the tool has to be dragged to the cutout anchor before the cutout is done.
+	public int RequiredStrokes
+	{
+		get
+		{
+			return m_RequiredStrokes;
+		}
+	}
+
+	// Strokes finished since the last Reset. It already includes the stroke being reported when
+	// observers are notified.
+	public int CompletedStrokes
+	{
+		get
+		{
+			return m_CompletedStrokes;
+		}
+	}
 
 	public eMovementState MovementState
 	{
@@ -66,24 +102,48 @@
 	{
 		m_CutoutAnchor = cutoutAnchor.transform;
 		m_IdleAnchor = idleAnchor;
+		// A count given for an earlier fruit must not carry over to this one.
+		m_RequiredStrokes = MIN_REQUIRED_STROKES;
+	}
+
+	// Counts below one are treated as one.
+	public virtual void Init(BoxCollider cutoutAnchor, Transform idleAnchor, int requiredStrokes)
+	{
+		Init(cutoutAnchor, idleAnchor);
+		m_RequiredStrokes = Mathf.Max(MIN_REQUIRED_STROKES, requiredStrokes);
 	}
 
 	public virtual void Reset()
 	{
+		m_CompletedStrokes = 0;
 		MovementState = eMovementState.DRAG_TO_CUTOUT_ANCHOR;
 	}
 
 	protected override void OnMovedToAnchor(GameObject ingredientObject)
 	{
+		bool startNextStroke = false;
 		// Arrival is acted on only during the return phase; anchor moves in other states go
 		// straight to the base handler.
 		switch (m_MovementState)
 		{
 		case eMovementState.MOVE_BACK_TO_INITIAL_ANCHOR:
-			OnMovedBackToInitialAnchor();
+			if (m_HasNextStroke)
+			{
+				startNextStroke = true;
+			}
+			else
+			{
+				OnMovedBackToInitialAnchor();
+			}
 			break;
 		}
 		base.OnMovedToAnchor(ingredientObject);
+		// The next drag is set up only after the base handler has finished the move, and only if
+		// nothing has changed the state in the meantime.
+		if (startNextStroke && m_MovementState == eMovementState.MOVE_BACK_TO_INITIAL_ANCHOR)
+		{
+			MovementState = eMovementState.DRAG_TO_CUTOUT_ANCHOR;
+		}
 	}
 
 	protected virtual void UpdateMovementState()
@@ -104,12 +164,26 @@
 
 	private void OnDraggedToCutoutAnchor()
 	{
+		m_CompletedStrokes++;
+		if (m_CompletedStrokes < m_RequiredStrokes)
+		{
+			OnIntermediateStrokeCompleted();
+			return;
+		}
 		// Observers are told before the state changes, so they react while the tool is still in
 		// the drag state.
 		NotifyObservers(eTouchControllerEvent.DRAGGED_TO_CUTOUT_ANCHOR);
 		MovementState = eMovementState.MOVE_BACK_TO_INITIAL_ANCHOR;
 	}
 
+	private void OnIntermediateStrokeCompleted()
+	{
+		NotifyObservers(eTouchControllerEvent.STROKE_COMPLETED);
+		// Raised after the notification, because a Reset made by an observer clears it.
+		m_HasNextStroke = true;
+		MovementState = eMovementState.MOVE_BACK_TO_INITIAL_ANCHOR;
+	}
+
 	private void OnMovedBackToInitialAnchor()
 	{
 		NotifyObservers(eTouchControllerEvent.MOVED_BACK_TO_INITIAL_ANCHOR);
@@ -128,11 +202,14 @@
 
 	private void SetIdleBehaviour()
 	{
+		m_HasNextStroke = false;
 		base.IsActive = false;
 	}
 
 	private void SetDragToCutoutAnchorBehaviour()
 	{
+		// Whether another stroke follows is decided anew when this one hits the target.
+		m_HasNextStroke = false;
 		base.IsActive = true;
 		m_TouchController.TouchBehaviourType = TouchController.eTouchBehaviour.DragLimited;
 		// The cast depends on the DragLimited type being set on the line above.
